The rope only picks up its child nodes once, at start. In the editor, adding, deleting or reordering a child leaves the line stale: new nodes are ignored, and a deleted node throws an error every frame. The line should follow the current children.

Today `Start` fills `_nodes` and `_linePositions` from `transform.childCount`, sets the vertex count and sets the texture scale. `Update` then loops over `_nodes` on every frame, and the component runs in the editor too. Nothing rebuilds the arrays after `Start`. That matters most in edit mode, where children are routinely added, removed and dragged around while the component stays alive. Take a rope with four children and delete the last one. `_nodes` still has length 4, and `_nodes[3]` now refers to a destroyed transform, so reading its `position` fails on every frame. Add a fifth child instead and the line keeps four vertices, so the new node is never drawn. Reorder two children and the line still follows the old order, even though the class promises child order.

My fix moves the body of `Start` into a private collection method, which `Start` calls. `Update` then checks whether the children have changed and collects again if they have. The check compares the array length with `transform.childCount` and each stored node with `transform.GetChild(i)`. That one test covers additions, deletions, reordering and reparenting. A count check alone would be simpler, but it misses a reorder, and in the editor that is just as common. The per-frame cost is one `GetChild` per node, which is trivial next to the `SetPosition` calls already made. Rebuilding every frame would also be correct, but it would reset the shared material's texture scale constantly for no gain.

Collecting again also recomputes the texture scale, now from the pose at the moment the children changed, not only from the start pose. The comment on the `sharedMaterial` line and the header comment both need to say so. I also guard against `_nodes` being null, so an `Update` before `Start` cannot fail. Public names stay unchanged, so `new GameObject("Rope", typeof(RopeRenderer))` behaves as before.

A test should build a rope with four children, let it update, destroy one child and check that the next update gives three positions without throwing. It should also swap two sibling indices and check that the line positions follow the new order.

@@ -1,7 +1,7 @@
 /*
  * Draws a line through this object's child transforms in child order, updating the positions every
- * frame, in the editor as well. Start sizes the line and sets the texture's x scale to the rope
- * length so the texture repeats along it.
+ * frame, in the editor as well. Start, and any later change to the children, sizes the line and
+ * sets the texture's x scale to the rope length so the texture repeats along it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
  	void Start()
  	{
+ 		_collectNodes();
+ 	}
+
+ 	private void _collectNodes()
+ 	{
  		_nodes = new Transform[transform.childCount];
  		_linePositions = new Vector3[transform.childCount];
  		_lineRenderer = GetComponent<LineRenderer>();
@@ -29,12 +34,27 @@
  		}
  		var len = _getLengthCurve(_linePositions);
  		// sharedMaterial is the asset shared by every renderer that uses it, so this scale applies
- 		// to all of them; the length comes from the start pose only.
+ 		// to all of them; the length comes from the pose when the children were last collected.
  		_lineRenderer.sharedMaterial.mainTextureScale = new Vector3(len, 1, 1);
 	}
 
+ 	private bool _nodesChanged()
+ 	{
+ 		if(_nodes == null || _nodes.Length != transform.childCount)
+ 			return true;
+ 		for(var i=0; i!=_nodes.Length; ++i)
+ 		{
+ 			if(_nodes[i] != transform.GetChild(i))
+ 				return true;
+ 		}
+ 		return false;
+ 	}
+
  	void Update()
  	{
+ 		if(_nodesChanged())
+ 			_collectNodes();
+
  		for(var i=0; i!=_nodes.Length; ++i)
  		{
  			_linePositions[i] = _nodes[i].position;
